Once the add-to-cart button on the class review page is tapped, it turns grey and stays disabled for good, even when nothing gets into the cart. This happens on a duplicate-session refusal, a mixed-payment-type refusal, or when no member is chosen. The user has to leave the page and come back to try again. While the package lookup and the cart saves are running, the page also shows no sign of progress.

The button should only stay locked after a successful add. After any failed attempt it should look and work as normal again. The page's loader should be visible while the server is being asked.

Today the add flow starts in Button_Clicked. It sets _userTapped, awaits the package lookup, and then either pushes the redeem popup or calls AddtoCart directly. AddtoCart is async void. Its whole body sits behind a check that Buttonframe.IsEnabled is true, and its first step sets Buttonframe.IsEnabled to false. It then paints the frame and the addtoCart button with the DisabledButtonColor and DisabledButtonTextColor resources. Nothing anywhere turns the button back on. The summary above AddtoCart says so plainly: each page instance enters the body at most once.

That lock is fine after a success, because backButton is set then and the user is sent on through the checkout popup. It is wrong after a failure. When the last response message contains "DUPLICATE" or "PAYMENT", the page shows an alert and leaves the button grey and dead. The same happens when an add-on save fails. When no member is selected, no save happens at all: isSuccess stays false, message stays empty, no alert shows, and the button is still dead. The only recovery is to navigate away and build a new page.

Take a concrete case. One member is chosen, no package exists for the class, and the class save comes back with a message containing "duplicate". Today the user sees "This session has already been in cart for the selected family/guest." and the button stays disabled in the disabled colors. Every later tap gets past _userTapped and repeats the package lookup, but then AddtoCart returns without doing anything. With the new lines, the same alert appears, the frame and button get back the colors they had just before the add started, and Buttonframe is enabled again. A second tap runs the whole flow again. In the no-member case the user sees no alert, but the button comes back, so they can go choose a member and retry.

The root of the problem is that AddtoCart is async void and reports nothing. Its callers cannot tell when it has finished or whether it worked. That is also why the comment in Button_Clicked admits that _userTapped is cleared as soon as AddtoCart hits its first await, not when the saves finish. So I make AddtoCart return Task<bool>. It still returns the same isSuccess it already computes and uses to choose between ShowCheckOutPopup and the alerts. The return sits after the outer if, so a call that skips the body reports false.

I considered putting the re-enable at the end of AddtoCart, in each alert branch. That misses the silent no-save case. It also misses any exception thrown by SavetoCart or by the int.Parse calls, and I would have to wrap the whole long body in a try and re-indent it. Instead I put a small wrapper, AddToCartWithProgress, around it. The wrapper returns at once if Buttonframe is already disabled, meaning an add is already under way or has already succeeded. Otherwise it shows the loader, awaits AddtoCart, and in a finally hides the loader and gives the button back unless the result was true. The early return matters: only the call that actually disabled the button may enable it again. Without it, a second caller arriving mid-save would skip the body and then unlock the button while the first save was still running.

Restoring the look needs the colors from before the greying. Reading them in the constructor is unreliable if the XAML sets them through styles. So AddtoCart captures Buttonframe.BackgroundColor, addtoCart.BackgroundColor and addtoCart.TextColor right after setting IsEnabled to false, before the casts that paint the disabled colors. A _hasEnabledColors flag keeps RestoreAddButton from painting default Color values if it is ever reached before any capture. That can happen when _classItemModel is null or has a non-positive Id, because then AddtoCart never disables the button in the first place.

Both entry points go through the wrapper. Button_Clicked awaits it on the no-package path. CallbackMethod becomes async void, like the other handlers in the page, and awaits it with or without the popup's package. The redeem-popup behavior is unchanged: it still decides only whether a package is passed.

In Button_Clicked I wrap the lookup and what follows in try/finally, so _userTapped is cleared and the loader hidden even if GetClassPackageListByCustomerId throws. Today such a throw would leave _userTapped stuck at true and every later tap ignored. Exceptions are still not caught. They propagate out of the async void handler exactly as they do now; the page only puts its own state back on the way out.

On the package path, ShowReedemPopup is still async void. So the finally in Button_Clicked runs once the popup push has started, and the popup's choice arrives later through CallbackMethod. I keep that deliberately rather than holding _userTapped until the popup closes. I do not want to depend on the popup always raising its callback when dismissed. Repeat adds are still held back by the Buttonframe check in the wrapper and in AddtoCart. I rewrite the comment there so it describes this instead of the old async-void caveat, and I update the _userTapped field comment, since the flag now covers the whole direct add as well as the lookup.

For the loader I reuse ClassItemReviewLoader, which OnAppearing currently shows and hides within one synchronous pass. A SetSavingState helper sets IsVisible and IsRunning together and records the state in an _isSaving field. OnAppearing then ends by setting the loader to _isSaving instead of false. If the page appears again while a lookup or save is still out, the loader is not switched off under it. I adjust the OnAppearing summary to match.

One edge case needs care. A partial failure can leave some lines in the cart. For example, member one's class line saves, then an add-on save fails and isSuccess ends false. The button then comes back, and a retry will try member one again. The server is expected to answer that with its duplicate message, which leads to the existing duplicate alert. I accept that: it is no worse than today's dead end, and the user can still open the cart. The per-add-on payment-types alert inside the add-on loop is untouched.

What stays the same: every cart model field, the order of saves, the alert texts and the conditions that choose them, the "IsCountDownTimerStart" property, backButton and OnBackButtonPressed. After a success the button stays disabled and grey exactly as now, because the wrapper only restores on a false result. The summary above AddtoCart no longer claims a single entry per page; it now says the body runs once per attempt and is opened again only after an attempt that did not succeed.

A UI test should pin down three things. After an add that the server refuses as a duplicate, the review page is still shown with the add button enabled, and a second tap reaches the server again. After a successful add, the button stays disabled and a further tap adds nothing. With no member selected, tapping leaves the button usable rather than locked.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -35,8 +36,8 @@
         public ClassItemModel _classItemModel;
         public string _providerId;
         /// <summary>
-        /// Set while Button_Clicked awaits the package lookup, so a second tap during that wait
-        /// returns at once instead of starting another lookup.
+        /// Set while Button_Clicked awaits the package lookup and, when no package is offered, the
+        /// add itself, so a second tap during that wait returns at once instead of starting again.
         /// </summary>
         bool _userTapped;
         /// <summary>
@@ -44,6 +45,17 @@
         /// back press as handled.
         /// </summary>
         private bool backButton = false;
+        /// <summary>
+        /// True while a package lookup or cart save is running, so the loader stays up while the
+        /// page waits on the server, even if the page appears again meanwhile.
+        /// </summary>
+        bool _isSaving;
+        /// <summary>
+        /// Colors of the add button as they were just before AddtoCart greyed it out; used to give
+        /// the button its normal look back when an add does not succeed.
+        /// </summary>
+        Color _enabledFrameColor, _enabledButtonColor, _enabledButtonTextColor;
+        bool _hasEnabledColors;
         public ClassItemReviewPage(ICartBusiness cartBusiness, IClassBusiness classBusiness, ClassItemModel classItemModel)
         {
             _cartBusiness = cartBusiness;
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Runs on every appearance, so each label is set again from the model; the loader is shown
-        /// at the start and hidden at the end of the same synchronous pass.
+        /// at the start and, unless a package lookup or cart save is still running, hidden at the
+        /// end of the same synchronous pass.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -166,8 +179,9 @@
                 members.Text = result;
             }
             location.Text = _classItemModel.LocationName;
-            ClassItemReviewLoader.IsVisible = false;
-            ClassItemReviewLoader.IsRunning = false;
+            // A lookup or save started before this appearance still owns the loader.
+            ClassItemReviewLoader.IsVisible = _isSaving;
+            ClassItemReviewLoader.IsRunning = _isSaving;
         }
 
         /// <summary>
@@ -186,18 +200,18 @@
         /// added with the popup's package if the user chose to redeem, and without a package
         /// otherwise.
         /// </summary>
-        private void CallbackMethod(object sender, bool isPopupdone)
+        private async void CallbackMethod(object sender, bool isPopupdone)
         {
             if (isPopupdone)
             {
                 PackageReedemDetailsPopup popup = (PackageReedemDetailsPopup)sender;
                 if (popup._procceedToReedem == true)
                 {
-                    AddtoCart(popup._packageModel);
+                    await AddToCartWithProgress(popup._packageModel);
                 }
                 else
                 {
-                    AddtoCart();
+                    await AddToCartWithProgress();
                 }
             }
         }
@@ -215,34 +229,44 @@
             else
             {
                 _userTapped = true;
-                // Query fragment sent to the package lookup; for customer 12 and class 34 it is
-                // "&customerId=12&serviceId=34&itemType=class".
-                string searchString = "&customerId=" + _customerId + "&serviceId=" + _classItemModel.Id.ToString() + "&itemType=class";
-                var packageModelList = await _classBusiness.GetClassPackageListByCustomerId(_username, _apiKey, searchString);
-                if (packageModelList != null && packageModelList.Count() > 0)
-                {
-                    // Only the first package returned is offered for redemption.
-                    var packageModel = packageModelList.First();
-                    ShowReedemPopup(packageModel);
-                }
-                else
-                {
-                    AddtoCart();
-                }
-                // ShowReedemPopup and AddtoCart are async void, so this runs once their first
-                // await starts and not when the popup closes or the saves finish; repeated adds
-                // are held back by the Buttonframe check in AddtoCart.
-                _userTapped = false;
+                try
+                {
+                    // Query fragment sent to the package lookup; for customer 12 and class 34 it is
+                    // "&customerId=12&serviceId=34&itemType=class".
+                    string searchString = "&customerId=" + _customerId + "&serviceId=" + _classItemModel.Id.ToString() + "&itemType=class";
+                    SetSavingState(true);
+                    var packageModelList = await _classBusiness.GetClassPackageListByCustomerId(_username, _apiKey, searchString);
+                    if (packageModelList != null && packageModelList.Count() > 0)
+                    {
+                        // Only the first package returned is offered for redemption.
+                        var packageModel = packageModelList.First();
+                        ShowReedemPopup(packageModel);
+                    }
+                    else
+                    {
+                        await AddToCartWithProgress();
+                    }
+                }
+                finally
+                {
+                    // Runs even when the lookup throws, so the loader goes away and later taps are
+                    // not ignored. ShowReedemPopup is async void, so on the package path this runs
+                    // once the popup push has started; the popup's choice reaches
+                    // AddToCartWithProgress later, where the Buttonframe check holds back repeats.
+                    SetSavingState(false);
+                    _userTapped = false;
+                }
             }
         }
 
         /// <summary>
         /// Saves the class as one or more cart lines, with optional package ids and add-on lines,
-        /// then shows success or an alert chosen from the last response message. The body runs only
-        /// while Buttonframe is enabled and the first step disables it, so each page instance
-        /// enters it at most once.
-        /// </summary>
-        async void AddtoCart(ClassPackagesModel packageModel = null)
+        /// then shows success or an alert chosen from the last response message, and reports
+        /// whether the add succeeded. The body runs only while Buttonframe is enabled and the first
+        /// step disables it; AddToCartWithProgress enables it again when the add does not succeed,
+        /// so after a failure the user can try again, and after a success it stays disabled.
+        /// </summary>
+        async Task<bool> AddtoCart(ClassPackagesModel packageModel = null)
         {
             bool isSuccess = false;
             string parentCartId = "0";
@@ -251,6 +275,11 @@
             if (_classItemModel != null && _classItemModel.Id > 0 && Buttonframe.IsEnabled == true)
             {
                 Buttonframe.IsEnabled = false;
+                // Remember the normal look so it can be given back if this add does not succeed.
+                _enabledFrameColor = Buttonframe.BackgroundColor;
+                _enabledButtonColor = addtoCart.BackgroundColor;
+                _enabledButtonTextColor = addtoCart.TextColor;
+                _hasEnabledColors = true;
                 // TryGetValue yields object; the casts below need both resources to be present as
                 // Color values.
                 Application.Current.Resources.TryGetValue("DisabledButtonColor", out var ButtonColor);
@@ -467,6 +496,62 @@
 
                 }
             }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Runs AddtoCart with the loader shown. When the add does not succeed, including when no
+        /// save was made or a save threw, the add button gets its normal look back and is enabled
+        /// again so the user can retry; after a success it stays disabled.
+        /// </summary>
+        async Task AddToCartWithProgress(ClassPackagesModel packageModel = null)
+        {
+            // An add already under way, or one that succeeded, holds Buttonframe disabled; only the
+            // call that disabled it may enable it again.
+            if (!Buttonframe.IsEnabled)
+            {
+                return;
+            }
+            bool isSuccess = false;
+            SetSavingState(true);
+            try
+            {
+                isSuccess = await AddtoCart(packageModel);
+            }
+            finally
+            {
+                SetSavingState(false);
+                if (!isSuccess)
+                {
+                    RestoreAddButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the page loader and records whether the page is waiting on the server.
+        /// </summary>
+        void SetSavingState(bool isSaving)
+        {
+            _isSaving = isSaving;
+            ClassItemReviewLoader.IsVisible = isSaving;
+            ClassItemReviewLoader.IsRunning = isSaving;
+        }
+
+        /// <summary>
+        /// Gives the add button the colors it had before AddtoCart greyed it out and enables it.
+        /// Does nothing until AddtoCart has recorded those colors.
+        /// </summary>
+        void RestoreAddButton()
+        {
+            if (!_hasEnabledColors)
+            {
+                return;
+            }
+            Buttonframe.BackgroundColor = _enabledFrameColor;
+            addtoCart.BackgroundColor = _enabledButtonColor;
+            addtoCart.TextColor = _enabledButtonTextColor;
+            Buttonframe.IsEnabled = true;
         }
 
         /// <summary>
